When someone draws a rectangle, ellipse, line or ruler mark, the shape follows the mouse exactly, so a true square or circle, or a perfectly level line, depends on a steady hand. Please let the user hold Shift while drawing to get regular shapes: rectangles and ellipses come out with equal sides, and lines and rulers snap to horizontal, vertical or diagonal. The preview during the drag and the finished mark must agree. Drawing without Shift, and drawing every other kind of mark, should behave as it does now.

Today the pointer positions go straight through. Draw hands points to InteractionLimiter.EvaluateD and passes the result to the creator for the preview, while Complete runs the same kind of array through ConvertToImage and then InteractionLimiter.Evaluate. Apart from that limiting to the interaction area, nothing adjusts where the second point lands, so a user who wants a circle or a level ruler has to hit the exact pixel. Shift while dragging is the usual gesture for this in drawing tools, and this class is where the mark type and the points meet.

The main design question is where to apply the constraint. It has to affect both the preview and the final mark, otherwise the user sees a square and gets an oblong. Both methods receive the raw points, and EditProcessor passes _mouseTracker.Points to each, so I put the adjustment in one helper, ConstrainPoints, and call it on the incoming array in both places, before limiting in Draw and before conversion in Complete. Adjusting after ConvertToImage in Complete would mean doing the geometry in image space there and in device space in the preview, and those could differ when the view is rotated or scaled unevenly.

The first point is the anchor and never moves, so the out-of-area checks, which test only index 0, give the same answer as before. Only index 1 is recomputed. For a box I take the larger of the horizontal and vertical distances and use it for both, keeping the drag direction through the signs. For a line I drop the smaller component when it is less than half the larger one, and otherwise treat the line as a diagonal with equal components. A factor of two puts the switch at roughly 27 degrees, not the exact midpoint of 22.5, but it keeps the arithmetic in integers and feels close enough for snapping.

Take a rectangle dragged from (100, 100) to (180, 150) with Shift held. At present the pair goes on unchanged and describes an area 80 wide and 50 high. With the helper the second point becomes (180, 180), so both sides are 80. Dragging up and left to (20, 50) instead gives distances of -80 and -50, and the second point becomes (20, 20), which still lies on the side the user dragged towards.

For a line from (100, 100) to (200, 108), the present lines keep the slight slope. Under the new ones, twice 8 is 16, which is below 100, so the vertical part is dropped and the line ends at (200, 100). If the same line ends at (200, 170), neither component is less than half the other, so it becomes a diagonal ending at (200, 200).

The helper must not write into the array it is given, because that array comes from the mouse tracker and may be the tracker's own storage. If it were altered, releasing Shift in the middle of a drag could leave a snapped position behind. So it clones the array before changing index 1, and returns the original array untouched when Shift is up, when there are fewer than two points, or when the mark type is neither a box nor a straight line. That length test matters for Draw, which has no such check before its call. Text, image, polygon, polyline, freehand and protractor marks therefore pass through as they are.

Two limits are worth accepting. The constraint runs before the interaction area is applied, so a square pulled past the page edge is probably cut back to an oblong there; staying inside the page matters more than the equal sides. Also, the modifier is read each time Draw or Complete runs, so pressing Shift with the mouse still probably does not refresh the preview until the next move, and the state at the moment Complete runs decides the final mark. Whether EditProcessor already gives Shift a meaning during creation still has to be checked.

Tests should pin down the geometry: the four drag directions for a box, a near-horizontal, near-vertical and near-diagonal line, a zero-length drag staying where it is, and the input array being unchanged afterwards. They should also confirm that the same points without Shift, or with a polygon type, come back exactly as passed. Since the helper reads the keyboard directly, the Shift cases are probably easiest to check by hand or through simulated input. I also want a manual check in a zoomed and a rotated view that the finished mark lands where the preview was.

@@ -5,6 +5,7 @@
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Windows.Input;
 using Point = System.Windows.Point;
 
 
@@ -97,6 +98,16 @@
             get { return _markType == ImGearARTMarkType.IMAGE; }
         }
 
+        private bool IsBox
+        {
+            get { return _markType == ImGearARTMarkType.RECTANGLE || _markType == ImGearARTMarkType.ELLIPSE; }
+        }
+
+        private bool IsStraightLine
+        {
+            get { return _markType == ImGearARTMarkType.LINE || _markType == ImGearARTMarkType.RULER; }
+        }
+
         public CreateAction(Annotator annotator, ImGearARTPage page, ImGearARTMarkType markType)
             : base (annotator, page)
 		{
@@ -111,7 +122,7 @@
             ImGearPoint[] l_pnt = ConvertToImage(points);
             if (InteractionLimiter.IsPointOutOfArea(l_pnt[0])) { return; }
 
-            ImGearPoint[] l_points = InteractionLimiter.EvaluateD(points);
+            ImGearPoint[] l_points = InteractionLimiter.EvaluateD(ConstrainPoints(points));
             _creator.Draw(_annotator.PageView, l_points);
         }
 
@@ -121,7 +132,7 @@
 
             ImGearARTMark l_mark = null;
             ImGearPoint[] l_points;
-            l_points = ConvertToImage(points);
+            l_points = ConvertToImage(ConstrainPoints(points));
             if (InteractionLimiter.IsPointOutOfArea(l_points[0])) { return; }
 
             InteractionLimiter.Evaluate(l_points);
@@ -278,6 +289,39 @@
 
             _creator.Clear(_annotator.PageView);
         }
+
+        // While Shift is held, boxes get equal sides and straight lines snap to
+        // horizontal, vertical or diagonal. The passed array is never modified.
+        private ImGearPoint[] ConstrainPoints(ImGearPoint[] points)
+        {
+            bool l_shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!l_shift || points.Length < 2 || !(IsBox || IsStraightLine)) { return points; }
+
+            int l_dx = points[1].X - points[0].X;
+            int l_dy = points[1].Y - points[0].Y;
+            int l_width = System.Math.Abs(l_dx);
+            int l_height = System.Math.Abs(l_dy);
+
+            if (IsStraightLine && l_height * 2 < l_width)
+            {
+                l_dy = 0;
+            }
+            else if (IsStraightLine && l_width * 2 < l_height)
+            {
+                l_dx = 0;
+            }
+            else
+            {
+                int l_side = System.Math.Max(l_width, l_height);
+                l_dx = l_dx < 0 ? -l_side : l_side;
+                l_dy = l_dy < 0 ? -l_side : l_side;
+            }
+
+            ImGearPoint[] l_points = (ImGearPoint[])points.Clone();
+            l_points[1].X = points[0].X + l_dx;
+            l_points[1].Y = points[0].Y + l_dy;
+            return l_points;
+        }
     }
 #endif
 }
